When a questionnaire fails to load on the feedback edit page, the user is left with an empty form in an error state and has no way to try again from there. A brief connection problem should not force them to leave and come back. Let the page offer another attempt at loading after a failure, without ever putting edits already made at risk.

The load fetches the questionnaire through GetQuestionnaireDetailsAsync and goes on to fill the form only if the result has a DIG view model and the token is not cancelled. Otherwise, as the comment there says, the form stays empty and HasError is set. That is a dead end: the constructor prepares SaveCommand, which needs FormHasChanges, and an empty form gives the user nothing to change. The load is probably started only by navigation, so the user's way out is to go back and open the same row again.

I want a command the page can bind to, built the way SaveCommand is: a DelegateCommand that passes its work to InvokeAsync and is re-checked through ObservesProperty. It can run the existing LoadDataAsync as it stands, because the id and questionnaire type still come from the stored row. An automatic retry inside the load would be the alternative, but it would repeat requests the user did not ask for and delay the error. MauiProgram registers FeedbackModifyPage with this view model and the constructor signature stays the same, so that registration is unaffected. The page still needs a control bound to ReloadQuestionnaireCommand before users see anything.

The command alone is not enough, because the success branch near the fetch does not reset HasError. Suppose the first fetch returns null and the second returns a complete questionnaire. With only a command, the form would be filled while HasError was still true from the first attempt. With the reset, the first attempt leaves HasError true and the command available, and the second sets it to false before the form is built. I reset it in the success branch and not at the start of the load, so that if the second fetch also returns null, or throws, the error state is still there and another attempt remains possible.

The condition is HasError, no FormHasChanges, and CanExecute. The middle part matters because HasError lives in the base class and may also be raised by something other than a failed load, perhaps an error during saving. With HasError true and FormHasChanges true, a reload would replace what the user typed, so the command stays disabled. With HasError true and FormHasChanges false it is available, provided CanExecute allows it. CanExecute probably turns false while InvokeAsync is working, which would stop a double tap from starting two loads; SaveCommand already leans on the same property.

A test should have the service return null first and a complete questionnaire second, then check that the command is enabled after the first load, and that after running it HasError is false and the command is disabled. A second case should return null twice and expect the command to remain enabled. A third should set both HasError and FormHasChanges and expect it to be disabled. It still has to be checked that HasError raises a change notification and that GetCurrentCancellationToken gives a usable token after a cancelled load; if it does not, a reload would simply end in the same error state.

@@ -47,7 +47,21 @@
         SaveCommand = new DelegateCommand(async () => await InvokeAsync(SaveChangesAsync), () => FormHasChanges && CanExecute)
             .ObservesProperty(() => FormHasChanges)
             .ObservesProperty(() => CanExecute);
+
+        // Offered only after a failure. Loading again replaces the form, so it is refused while
+        // the form holds edits, whatever it was that set HasError.
+        ReloadQuestionnaireCommand = new DelegateCommand(async () => await InvokeAsync(LoadDataAsync),
+                () => HasError && !FormHasChanges && CanExecute)
+            .ObservesProperty(() => HasError)
+            .ObservesProperty(() => FormHasChanges)
+            .ObservesProperty(() => CanExecute);
     }
+
+    /// <summary>
+    /// Loads the same questionnaire again after a failed load, so the user need not leave the page.
+    /// Disabled while there is no error and while the form has unsaved edits.
+    /// </summary>
+    public DelegateCommand ReloadQuestionnaireCommand { get; }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
     {
@@ -76,9 +90,13 @@
         _model = await _questionnaireService.GetQuestionnaireDetailsAsync(_selectedFeedback.Id, _selectedFeedback.QuestionnaireType, cancellationToken);
 
         // A missing model, container or DIG view model, or a cancelled load, leaves the form empty
-        // and sets HasError; Busy is cleared either way.
+        // and sets HasError, which enables ReloadQuestionnaireCommand; Busy is cleared either way.
         if (_model?.Container?.DIGViewModel != null && !cancellationToken.IsCancellationRequested)
         {
+            // An earlier attempt may have failed. The error is cleared only here, not before the
+            // fetch, so that a reload which fails as well can still be repeated.
+            HasError = false;
+
             // Drafts are kept per record and questionnaire.
             DigAutoSaveEntityId = $"{_selectedFeedback.Id}{_selectedFeedback.QuestionnaireType}";
             // Setting IsDigReadonly before mapping means the form fields are built already locked.
